When a shot settles into the existing grid, the search for its landing cell takes the closest empty cell, even if that cell touches no other bubble. A shot can therefore be placed, or predicted to land, in open space.

Please add a setting on the game controller that scenes can turn on so these closest-cell searches only accept empty cells on the top row or next to a filled cell. The aiming prediction and the actual placement must follow the same rule. It should be off by default, so existing stages keep landing shots exactly as they do today.

Four searches share one pattern. Each looks at a cell of `bubbleList`, skips it when `noneFlg` is false, and keeps it when its distance is smaller than `dis`. Two of them measure from `shootBubbleTemp.transform.position` and two from `hitPos`. The only questions asked of a cell are whether it is empty and whether it is closer than the best one so far.

Nothing in that pattern looks at the cells around the candidate. An empty cell surrounded entirely by empty cells competes on equal terms with one sitting right beside a filled bubble, and wins if it is slightly closer. In most shots the closest empty cell is probably adjacent to what was hit, because the shot stops near it, but that is a result of geometry and timing rather than something the search guarantees. A shot that has moved a little further before its position is read can tip the choice towards open space.

Take an example on row 4, with the shot 0.24 from the empty cell at x 3 and 0.28 from the empty cell at x 4. Suppose the cell at x 5 on that row is filled, every cell around x 3 is empty, and all other empty cells are further away. Under the present lines x 3 is accepted at 0.24, then x 4 fails because 0.28 is not less than 0.24, so the search ends on a cell touching nothing. With the new rule switched on, x 3 is refused because all six of its neighbours are empty, and x 4 is accepted because x 5 holds it. With the rule off, the answer remains x 3.

I want this as an option rather than a silent change of rule. Stages may have been tuned around the current landing choice, and a different cell can change which bubbles match afterwards. A public bool on the controller, defaulting to false, fits a `MonoBehaviour`: a designer can tick it per scene, and a scene saved without it picks up the false default. A tooltip states the rule where the person setting it will read it.

The decision belongs in one helper that answers whether a cell can receive a bubble. It first repeats the `noneFlg` test, so a filled cell is refused exactly as before. If the option is off it then returns true, and the strict distance comparison decides as it does now, with ties still going to the cell reached first. Each search can then state its condition as a single test, and the rule cannot drift between the four places.

An alternative would be to leave the searches alone and correct the chosen cell afterwards, by moving to a neighbour if it turned out to be isolated. That needs a second search and a second notion of closest, and it is easy to apply to the placement while forgetting the prediction. Filtering candidates before comparing distances gives the closest acceptable cell directly. Applying it to both the `shootBubbleTemp` searches and the `hitPos` searches matters, because otherwise the aiming preview could point to a cell that the landing search refuses.

The neighbour rule has to respect the staggered layout. Odd rows have `mapSizeX - 1` cells and sit half a cell to the right, so a cell on an odd row touches x and x + 1 in the rows above and below, whereas a cell on an even row touches x - 1 and x. The two cells beside it on the same row are the same in both cases. A second small helper checks row and column bounds before reading the list, so probing past an edge simply counts as not filled.

The top row needs an exception. A cell on row 0 has nothing above it to hold it, yet a shot must still be able to stick there, and the prediction code calls `GetVecNearXY` with row 0 when the aim line meets the top. So row 0 is always acceptable when empty. I should still check that this reading of row 0 is right for stages with `StageType` 1 and for cycle mode, where the layout is probably treated differently; since the option is off by default, that only concerns scenes that enable it.

I also considered whether the stricter rule could leave a search with no candidate. It cannot, provided there is at least one empty cell and rows are at least two cells wide. Take the empty cell with the smallest row number. If that is row 0 it is accepted outright. Otherwise the row above is completely filled, and every cell touches at least one valid cell in the row above, including the corners. With `mapSizeX` 8, an empty cell at x 6 on row 1 touches x 6 and x 7 on row 0; an empty cell at x 0 on row 2 touches x 0 on row 1, while its x - 1 neighbour is out of bounds and ignored. So no fallback is needed, and a completely full grid behaves as it does today.

The rule only asks for contact, not for an unbroken chain to the top. A filled bubble that is itself detached would still count as a neighbour. Tracing the whole chain would be a heavier search, and dropping detached groups is probably handled elsewhere once a shot has been placed. Contact is enough to stop a shot being put in open space, which is the actual gap here.

The cost is small. With the option off, the helper adds one flag check per empty cell. With it on, each empty cell below the top row needs at most six lookups. The prediction probably runs often while the player is aiming, but the grid is small and nothing is allocated.

A test should build a small grid with known `noneFlg` values and pin the row 4 example both ways: x 3 with the option off, x 4 with it on. It should also cover an odd and an even row, both side edges, the last row, and an empty top-row cell with no filled neighbours, which must stay acceptable. Finally, the `hitPos` and `shootBubbleTemp` searches should agree on the same cell when given the same position and grid.

@@ -14,6 +14,9 @@
 using System;
 public partial class GameController : MonoBehaviour {
 
+    [Tooltip("Closest-cell searches only accept empty cells on the top row or next to a filled cell.")]
+    public bool attachedPlacementOnly = false;
+
     public void HitBubble(int xT, int yT,bool penetrate)
     {
         if (yosokuBubble != null)
@@ -179,13 +182,8 @@
                         {
                         }
 
-                        if (!bubbleList[y][x].noneFlg)
-                        {
-                            continue;
-                        }
-
-                        if (Vector3.Distance(shootBubbleTemp.transform.position, bubbleList[y][x].transform.position) <
-                            dis)
+                        if (CanHoldPlacedBubble(x, y) &&
+                            Vector3.Distance(shootBubbleTemp.transform.position, bubbleList[y][x].transform.position) < dis)
                         {
                             NearY = y;
                             NearX = x;
@@ -346,13 +344,8 @@
                         {
                         }
 
-                        if (!bubbleList[y][x].noneFlg)
-                        {
-                            continue;
-                        }
-
-                        if (Vector3.Distance(shootBubbleTemp.transform.position, bubbleList[y][x].transform.position) <
-                            dis)
+                        if (CanHoldPlacedBubble(x, y) &&
+                            Vector3.Distance(shootBubbleTemp.transform.position, bubbleList[y][x].transform.position) < dis)
                         {
                             NearEmptyY = y;
                             NearEmptyX = x;
@@ -490,13 +483,8 @@
                         {
                         }
 
-                        if (!bubbleList[y][x].noneFlg)
-                        {
-                            continue;
-                        }
-
-                        if (Vector3.Distance(hitPos, bubbleList[y][x].transform.position) <
-                            dis)
+                        if (CanHoldPlacedBubble(x, y) &&
+                            Vector3.Distance(hitPos, bubbleList[y][x].transform.position) < dis)
                         {
                             NearY = y;
                             NearX = x;
@@ -725,13 +713,8 @@
                     {
                     }
 
-                    if (!bubbleList[y][x].noneFlg)
-                    {
-                        continue;
-                    }
-
-                    if (Vector3.Distance(hitPos, bubbleList[y][x].transform.position) <
-                        dis)
+                    if (CanHoldPlacedBubble(x, y) &&
+                        Vector3.Distance(hitPos, bubbleList[y][x].transform.position) < dis)
                     {
                         NearY = y;
                         NearX = x;
@@ -931,6 +914,39 @@
 
     }
 
+    // True when the cell is empty and, with attachedPlacementOnly, on the top row or next to a filled cell.
+    private bool CanHoldPlacedBubble(int x, int y)
+    {
+        if (!bubbleList[y][x].noneFlg)
+        {
+            return false;
+        }
+
+        if (!attachedPlacementOnly || y == 0)
+        {
+            return true;
+        }
+
+        // Odd rows are one cell shorter and sit half a cell to the right.
+        int leftX = y % 2 == 1 ? x : x - 1;
+
+        return IsFilledCell(x - 1, y) || IsFilledCell(x + 1, y) ||
+               IsFilledCell(leftX, y - 1) || IsFilledCell(leftX + 1, y - 1) ||
+               IsFilledCell(leftX, y + 1) || IsFilledCell(leftX + 1, y + 1);
+    }
+
+    private bool IsFilledCell(int x, int y)
+    {
+        if (y < 0 || y >= bubbleList.Count)
+        {
+            return false;
+        }
+
+        int rowSize = y % 2 == 1 ? mapSizeX - 1 : mapSizeX;
+
+        return x >= 0 && x < rowSize && !bubbleList[y][x].noneFlg;
+    }
+
     public bool YosokuDistanceChack()
     {
         Vector3 bubblePos = Vector3.zero;
